The gunnery system tracks a live strength and documents that it is knocked out at zero or below, but nothing acts on that. A wrecked weapons system still reloads, fires full salvos and loads as many missiles per battery as an undamaged one. Damage to the weapons should matter in a fight. A knocked-out system should neither fire nor reload. A damaged one should load proportionally fewer missiles per battery. There should also be a way to damage and repair the system that keeps its strength within its range. At full strength nothing should change.

The class keeps `CurrentStrength`, sets it to `m_systemData.m_maxLevel` in `Init`, and its doc comment says the system is knocked out at zero or below. Nothing in the class reads that value back. The strength UI displays it, and that is its only use. `FireBattery` fires whenever asked. `PausableUpdate` ticks every battery's reload each frame. `UpdateMissileCounts` copies the static `m_numMissilesPerBattery` from the def no matter how battered the system is. The damage model is therefore cosmetic: a ship whose weapons read zero fights exactly like a fresh one.

I want the strength to drive three things.

First, a knocked-out system does not fire. `FireBattery` already returns a bool, the battery's own `FireSalvo` result, so returning false early is a natural "did not fire" answer. The ship's existing calls ignore the return value, so they are unaffected apart from the salvo not leaving.

Second, a knocked-out system does not reload. Returning early from `PausableUpdate` freezes every battery's timer where it stands. When the system is repaired above zero, reloading resumes from the same point instead of restarting. I prefer freezing to resetting the batteries. Resetting would mean reaching into `CMissileBattery` state and the ship's missile bookkeeping (load, unload, fire counts), and that is not this class's job.

Third, salvo size scales with strength. `CMissileBattery` already asks the system through `UpdateMissileCounts(this)` and reads `NumMissilesPerBatteries`. That pair is the single point where the per-battery count is decided, so scaling it there reaches every battery without touching them.

For the scaling I take the def's count times `CurrentStrength / m_maxLevel` and round up with `Mathf.CeilToInt`. A system that is damaged but not knocked out always keeps at least one missile per battery, as long as the def gives it any. Strength at or above max returns the def's count unchanged, so the undamaged path is identical to today. A knocked-out system yields zero. If `m_maxLevel` is zero or negative, the ratio would divide by zero. The `CurrentStrength >= maxLevel` comparison catches that case first whenever strength is non-negative. A strength of zero or below is caught even earlier by the knocked-out check, so no division by a non-positive maximum can happen.

Some values. With a def of 6 missiles per battery and a max level of 4, strength 4 gives 6 today and 6 after the change. Strength 3 gives 6 today and ceil(4.5) = 5 after. Strength 1 gives ceil(1.5) = 2. Strength 0 gives 0, and `FireBattery` returns false without touching the battery. With a def of 1 missile and max level 10, any strength from 1 to 10 still gives 1, so light damage never silently disarms a single-missile battery.

I also add a way to change strength that respects the bounds. `TakeDamage` subtracts a positive amount and clamps at zero. `Repair` adds a positive amount and clamps at `m_maxLevel`. Non-positive amounts are ignored, so a bad caller cannot heal through damage or damage through repair. Both methods recompute the cached per-battery count right away, so `NumMissilesPerBatteries` is current even before a battery next asks. `UpdateMissileCounts` never used its battery argument, so passing null from these paths is safe. I keep the `CurrentStrength` setter public and unchanged, since other code may assign it directly. Because the count is recomputed from `CurrentStrength` whenever a battery asks, a direct assignment is still honoured on the next reload. An `IsKnockedOut` property puts the "zero or below" rule, which so far exists only in a comment, in one place in code. `FireBattery` and `PausableUpdate` both use it, so they cannot disagree about the threshold.

I deliberately leave `FireDefensiveBattery` alone. It fires a counter missile at a missile already taken out of a salvo and is what destroys that missile with the effect. Suppressing it when knocked out could leave the marked missile in flight with nothing to remove it. That belongs to a separate decision about point defence. `ReloadTime` and `MissileSpeedMod` also stay as they are. Tying reload speed to damage is plausible, but the task only asks for firing, reloading and salvo size.

The class summary and the strength doc comment no longer describe the class once strength has effects, so both are updated. The summary now mentions damage, and the strength comment says what knocked out and damaged mean. `UpdateMissileCounts` gets a comment describing the scaling, since "takes the number from the system's data" would now be false.

Tests should pin down several things. A fresh system reports the def's count and fires. After `TakeDamage` of the full max level it reports zero, `FireBattery` returns false, and a battery's reload time does not advance across `PausableUpdate`. `Repair` beyond max leaves strength at `m_maxLevel`. Damage beyond the current strength leaves it at zero. Zero or negative amounts change nothing. The intermediate counts match the ceiling examples above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ship's weapons in a fight: it makes its missile batteries from the system's data and runs
-/// their reloads.
+/// their reloads. Damage to the system shrinks the batteries' salvos, and a knocked-out system
+/// neither fires nor reloads until it is repaired.
 /// </summary>
 public class CCombatGunnerySystem : CPausableMonoBehaviour
 {
@@ -15,8 +16,17 @@
 
 	public CCombatShipBase OwnerShip { get; private set; }
 
-	/// <summary>The system's live strength; at zero or below it is knocked out.</summary>
+	/// <summary>
+	/// The system's live strength; at zero or below it is knocked out and stops firing and reloading,
+	/// and below its maximum each battery loads proportionally fewer missiles.
+	/// </summary>
 	public int CurrentStrength { get; set; }
+
+	/// <summary>True while the system's strength is zero or below.</summary>
+	public bool IsKnockedOut
+	{
+		get { return CurrentStrength <= 0; }
+	}
 
 	/// <summary>Scales the missiles' reload times; 1 leaves them as they are.</summary>
 	public float ReloadTime { get; set; }
@@ -45,16 +55,51 @@
 	}
 
 	/// <summary>
-	/// Takes the number of missiles a battery loads from the system's data.
+	/// Works out the number of missiles a battery loads: the system's data at full strength, scaled
+	/// down (rounded up) with the current strength, and none while the system is knocked out.
 	/// </summary>
 	public void UpdateMissileCounts(CMissileBattery battery)
 	{
-		m_numMissilesPerBattery = m_def.m_systemData.m_numMissilesPerBattery;
+		int maxMissiles = m_def.m_systemData.m_numMissilesPerBattery;
+		int maxLevel = m_def.m_systemData.m_maxLevel;
+
+		if (IsKnockedOut)
+			m_numMissilesPerBattery = 0;
+		else if (CurrentStrength >= maxLevel)
+			m_numMissilesPerBattery = maxMissiles;
+		else
+			m_numMissilesPerBattery = Mathf.CeilToInt(maxMissiles * (float)CurrentStrength / maxLevel);
 	}
 
-	/// <summary>Fires the battery's loaded salvo at the other ship of the engagement.</summary>
+	/// <summary>Lowers the system's strength by a positive amount, never below zero.</summary>
+	public void TakeDamage(int amount)
+	{
+		if (amount <= 0)
+			return;
+
+		CurrentStrength = Mathf.Max(0, CurrentStrength - amount);
+		UpdateMissileCounts(null);
+	}
+
+	/// <summary>Raises the system's strength by a positive amount, never above its maximum.</summary>
+	public void Repair(int amount)
+	{
+		if (amount <= 0)
+			return;
+
+		CurrentStrength = Mathf.Min(m_def.m_systemData.m_maxLevel, CurrentStrength + amount);
+		UpdateMissileCounts(null);
+	}
+
+	/// <summary>
+	/// Fires the battery's loaded salvo at the other ship of the engagement; a knocked-out system
+	/// fires nothing and returns false.
+	/// </summary>
 	public bool FireBattery(int batteryIndex, int missileLayer, int salvoID)
 	{
+		if (IsKnockedOut)
+			return false;
+
 		CEngagementManager engagement = CEngagementManager.Singleton;
 		CCombatShipBase target = OwnerShip == engagement.GetPlayerShip() ? engagement.GetAIShip() : engagement.GetPlayerShip();
 		return m_missileBatteries[batteryIndex].FireSalvo(target.gameObject.GetInstanceID(), missileLayer, "MissileLaunch", salvoID);
@@ -86,6 +131,10 @@
 
 	protected override void PausableUpdate(float deltaTime)
 	{
+		// A knocked-out system holds its batteries' reloads where they are until it is repaired.
+		if (IsKnockedOut)
+			return;
+
 		for (int i = 0; i < m_missileBatteries.Count; i++)
 			m_missileBatteries[i].Update(deltaTime);
 	}
